On the disclaimer page, a parent can tap Accept before any disclaimer has arrived, either because it is still loading or because loading failed. The agreement is then recorded for a text nobody has seen. Accept should record an agreement only once the disclaimer has been received. After a failed load, tapping Accept should fetch it again, and while it is loading the tap should do nothing.

OnAccept is unconditional today: it marks the page busy and sends AcceptDisclaimerSignal for ParentId, whatever the page holds. The constructor only starts the request for the text, so there is a stretch in which Disclaimer is still null and the command already works. If that request fails, Disclaimer most likely stays null for good, and Accept still sends an agreement. For a page whose whole purpose is to have a text read and agreed to, that is the wrong outcome.

The state I need is already there. Disclaimer is null until a reply has been turned into a source, so OnAccept can test it before doing anything else. When it is null there are two situations, and IsBusy tells them apart: a busy page is still waiting for the first reply, and an idle one has had its request end without a source. In the first case I ignore the tap, since a second request would gain nothing. In the second I ask for the text again, because otherwise the page would offer no way forward except declining. That needs the same steps the constructor performs, so both go through one private RequestDisclaimer method, which reads the culture at the time of each request.

I considered giving AcceptCommand a condition so that the button is disabled, but that would probably need change notifications on the command, and a disabled button gives no route out of a failed load. I also considered returning from OnAccept whenever IsBusy is true. I keep that check inside the null branch on purpose: the busy flag may well stay set after an agreement is sent, and a blanket check could then block a parent who taps again when a later step goes wrong. With a disclaimer present, Accept does exactly what it does now.

Take parent id 42 and an English culture whose first load fails, leaving Disclaimer null and IsBusy false. At present a tap sends AcceptDisclaimerSignal(42). With the new check it sets IsBusy to true and sends GetDisclaimerSignal("en"); once that reply has filled Disclaimer, the next tap sends AcceptDisclaimerSignal(42). If the tap comes during the first load instead, IsBusy is true and no signal goes out at all, where today the agreement for 42 would be sent. A reply that arrives but carries no text is a separate matter: it still becomes a source object, so Accept goes through as before. I leave that alone, because refusing it could shut a parent out whenever the server has nothing to show.

Tests should pin down three taps: with Disclaimer null and the page busy, no signal; with Disclaimer null and the page idle, one new request for the text and no agreement; with Disclaimer set, one agreement for the current parent. The opening comment describes what accepting does, so it has to mention the repeated request too. It remains to be checked that the listeners for the fetch clear the busy flag after a repeated request as they do after the first; they probably do, since the signal is the same.

@@ -1,7 +1,9 @@
 /*
  * Shows the disclaimer HTML fetched for the language of the app culture and lets the parent accept
  * or decline it. Construction registers the listeners, marks the page busy and requests the text,
- * whose reply becomes an HtmlWebViewSource. Accepting sends the agreement for the current parent
+ * whose reply becomes an HtmlWebViewSource. Accepting before any reply has arrived sends no
+ * agreement: it requests the text again, or does nothing while a request is still running.
+ * Accepting after that sends the agreement for the current parent
  * and, once it succeeds, sends IsAgreeDisclaimerSignal so another listener can carry the
  * connection on. Declining signs out of auto-login and sends a logout signal. Listeners are
  * removed on Dispose.
@@ -30,9 +32,7 @@
             : base(string.Empty)
         {
             InitializeListeners();
-            IsBusy = true;
-            // The culture's two-letter code, such as "en", picks the language of the disclaimer.
-            SignalDispatcher.SendSignal(new GetDisclaimerSignal(AppResourcesService.Instance.GetCulture().TwoLetterISOLanguageName));
+            RequestDisclaimer();
         }
 
         public WebViewSource Disclaimer
@@ -64,8 +64,31 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Marks the page busy and asks for the disclaimer in the language of the app culture.
+        /// </summary>
+        private void RequestDisclaimer()
+        {
+            IsBusy = true;
+            // The culture's two-letter code, such as "en", picks the language of the disclaimer.
+            SignalDispatcher.SendSignal(new GetDisclaimerSignal(AppResourcesService.Instance.GetCulture().TwoLetterISOLanguageName));
+        }
+
         private void OnAccept(object obj)
         {
+            // Without a disclaimer on the page there is nothing the parent could agree to.
+            if (Disclaimer == null)
+            {
+                // Idle means that the last request failed, so try again; busy means that the
+                // reply is still on its way.
+                if (!IsBusy)
+                {
+                    RequestDisclaimer();
+                }
+
+                return;
+            }
+
             IsBusy = true;
             SignalDispatcher.SendSignal(new AcceptDisclaimerSignal(ParentId));
         }
